The title screen handles its two variants unevenly. On notched screens only the first variant's background is enlarged, so the second does not get the size the layout calls for. A server list can also name a variant number this client does not know. If that number is picked, every background is hidden and no title music starts. The same gap appears when the chosen variant has no background assigned. Players should always get a complete title: a background that is there, enlarged on notched screens, with matching music. Lists that hold only known numbers should be picked from as before.

The title variant is held in the static NtCurrentTitleType, and two methods act on it. setRandomTitleType takes a list of numbers and chooses one, and setNtTitle shows the result through the instance registered in Cute.Toolbox.TitleUI. onFirstStart also touches the variant backgrounds when UIManager.IsIphoneX is true. Each of these spots spells out the variants by hand, and they do not agree with one another.

The clearest disagreement is the notched layout. The block in onFirstStart sets localScale to 1.18 on _ntBgRoot and never mentions _ntBgRoot2. Since setNtTitle shows _ntBgRoot2 for Special2, a player on a notched phone who gets that variant sees a background at whatever scale the prefab gives it, while Special1 gets the enlarged one. Nothing there suggests that the second background is meant to be an exception.

The second problem is the cast in setRandomTitleType. It turns any int into an NtTitleType without asking whether the enum has such a member, and C# allows that silently. The list comes from CurServerInfo.NtTitleTypeList, which ServerListManager hands over, so the numbers are not under this client's control. A list that gains a third variant before an older client is updated is probably the most ordinary way to meet this.

Take the list [0, 5]. Today Next(0, 2) returns 0 or 1, and on 1 the current type becomes (NtTitleType)5. That differs from the starting value Special1, so setNtTitle runs. Both comparisons are false, so both roots are deactivated, and neither music branch matches, so no PlayBGM call is made. With the new code the 5 is dropped before the draw, only Special1 remains, and the type stays as it was.

The single-entry list shows it more starkly. Today [5] always ends in that empty title, because there is no draw to save it. Under the new code nothing usable remains, and the result is Special1, which is what a null or empty list already gives. I prefer this to keeping the previous pick, because it treats a list without usable entries like a list without entries, and that rule is already written down in the method's comment.

The third gap sits in setNtTitle. It checks each root for null before calling SetActive, so a title without _ntBgRoot2 does not crash when Special2 is chosen. It does, however, still deactivate _ntBgRoot, and the player is left with no variant background while the Special2 music plays. The null checks prevent an exception but do not give a usable outcome.

What ties these together is the lack of one place that says which variants exist and which background belongs to each. I add a small array of the known variants and a method, GetNtBgRoot, that maps a variant to its root. The notched scaling and setNtTitle both walk the array, so neither can forget a background the other one handles. I considered simply repeating the scale call for _ntBgRoot2, but that leaves the same trap for the next variant.

I also considered replacing the two serialized fields with a serialized array of backgrounds. That would read well in code, but the references assigned in the prefab would be lost until someone reassigned them, and both fields are public, so other files may use them. Keeping _ntBgRoot and _ntBgRoot2 as they are and mapping to them in code avoids both risks.

For the missing background I separate what was requested from what is shown. NtCurrentTitleType keeps the requested variant, and GetShownNtTitleType decides what this particular title can display: the requested one if its root exists, otherwise the first variant that has a root. Writing the fallback back into the static would be wrong, since the static outlives the instance and a later title may well have the background. The music follows the shown variant, so picture and sound cannot drift apart.

If no variant has a background at all, there is nothing to fall back to. In that case the requested type is returned unchanged, so Special1 and Special2 still play their own music exactly as they do now. An unknown value cannot come out of the draw any more, although a direct write to the public static could still produce one. With any background assigned, the fallback covers that as well.

The filter must not disturb the odds. A list such as [0, 1, 1] currently gives Special2 two chances out of three, and someone may rely on repeats as weights. I therefore keep the known entries in order with their repeats and draw from that copy, leaving the caller's list untouched. The separate branch for a single entry is no longer needed, because Next(0, 1) can only return 0. The exclusive upper bound is right as it stands and stays.

Scaling has an ordering question. onFirstStart calls setNtTitle earlier, and a pick can arrive later through setRandomTitleType, so scaling only the visible background would miss a variant that appears afterwards. Setting localScale works on inactive objects, so I scale every assigned root up front. I do not expect the second to be scaled twice by sitting under the first: if it were nested there, hiding the first would hide it too, and Special2 could never be seen.

The outward behaviour for good input holds. setRandomTitleType keeps its signature, picks only once while isSetRandomTitle is set, and reapplies the title only when the type changes. setNtTitle still does nothing without a registered instance. A caller would notice only the three differences wanted here. The comments on the enum, the static and the notched block need updating, since the enum's comment describes a plain cast and the block's comment speaks of a single background.

Tests should pin the pick first: [1] gives Special2, null, [] and [5] give Special1, and [0, 5] never gives anything but Special1 over many draws with isSetRandomTitle cleared between them. Then, with a registered title, each variant should activate its own root only. With _ntBgRoot2 unassigned and Special2 requested, _ntBgRoot should be active and the static should still read Special2. On the notched path both roots should have a scale of 1.18 whichever one is active. The music is harder to assert without a stand-in for the sound manager, so I would check that by ear on a device.

@@ -4,7 +4,8 @@
  * reapplies the atlas, the server-list state and the SDK login callback. A start tap first
  * resolves the server list, then starts SDK login, and the login-done callback gameSetupStart runs
  * the GameSetup coroutine. Static fields carry the chosen title variant across instances, and
- * setNtTitle applies it through the instance registered in Cute.Toolbox.TitleUI.
+ * setNtTitle applies it through the instance registered in Cute.Toolbox.TitleUI. NT_TITLE_TYPES
+ * lists the variants this client knows, and GetNtBgRoot gives the background of each one.
  */
 using System;
 using System.Collections;
@@ -105,7 +106,8 @@
 
 	/// <summary>
 	/// Static so the chosen variant outlives this instance; until setRandomTitleType changes it, it
-	/// holds the enum's zero value, Special1.
+	/// holds the enum's zero value, Special1. This is the requested variant: setNtTitle shows another
+	/// one when the registered title has no background for it.
 	/// </summary>
 	public static TitleUI.NtTitleType NtCurrentTitleType;
 
@@ -114,6 +116,16 @@
 	/// can pick again.
 	/// </summary>
 	public static bool isSetRandomTitle;
+
+	/// <summary>
+	/// Every variant this client can show. The order matters: when the requested variant has no
+	/// background, the first one here that has a background is shown instead.
+	/// </summary>
+	private static readonly TitleUI.NtTitleType[] NT_TITLE_TYPES = new TitleUI.NtTitleType[]
+	{
+		TitleUI.NtTitleType.Special1,
+		TitleUI.NtTitleType.Special2
+	};
 
 	/// <summary>
 	/// -9999 means "not captured yet". onOpen records the top panel's real sorting order a single
@@ -157,7 +169,9 @@
 	}
 
 	/// <summary>
-	/// setRandomTitleType casts plain ints to this enum, so 0 maps to Special1 and 1 to Special2.
+	/// setRandomTitleType receives these as plain ints, so 0 maps to Special1 and 1 to Special2, and
+	/// other numbers are ignored. A new member also needs an entry in NT_TITLE_TYPES, a background in
+	/// GetNtBgRoot and its music in setNtTitle.
 	/// </summary>
 	public enum NtTitleType
 	{
@@ -467,15 +481,20 @@
 			this.OnClickStartButton(this.BtnTouchStart.gameObject);
 		}
 		// On notched screens, the top-left anchor is moved in by 45 pixels on each axis and the
-		// background is enlarged to 1.18 times its size.
+		// background of every variant is enlarged to 1.18 times its size. Hidden ones are included,
+		// because a later pick can still switch to them.
 		if (UIManager.IsIphoneX)
 		{
 			UIAnchor topLeftAnchor = base.transform.Find("TopPanelContent/AnchorTL").GetComponent<UIAnchor>();
 			topLeftAnchor.pixelOffset = new Vector2(45f, -45f);
 			topLeftAnchor.enabled = true;
-			if (this._ntBgRoot)
-			{
-				this._ntBgRoot.transform.localScale = new Vector3(1.18f, 1.18f, 1.18f);
+			foreach (TitleUI.NtTitleType titleType in NT_TITLE_TYPES)
+			{
+				GameObject bgRoot = this.GetNtBgRoot(titleType);
+				if (bgRoot != null)
+				{
+					bgRoot.transform.localScale = new Vector3(1.18f, 1.18f, 1.18f);
+				}
 			}
 		}
 		if (SystemDefine.isOverSea())
@@ -488,6 +507,45 @@
 			bottomRightAnchor.pixelOffset.y = bottomRightAnchor.pixelOffset.y - 20f;
 			bottomLeftAnchor.pixelOffset.y = bottomLeftAnchor.pixelOffset.y - 20f;
 		}
+	}
+
+	/// <summary>
+	/// Returns the background root of one variant, or null when the prefab has none assigned or the
+	/// variant is unknown.
+	/// </summary>
+	private GameObject GetNtBgRoot(TitleUI.NtTitleType titleType)
+	{
+		switch (titleType)
+		{
+			case TitleUI.NtTitleType.Special1:
+				return this._ntBgRoot;
+			case TitleUI.NtTitleType.Special2:
+				return this._ntBgRoot2;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Decides which variant this title really shows. The requested one wins when it has a
+	/// background, otherwise the first variant with a background is used.
+	/// </summary>
+	private TitleUI.NtTitleType GetShownNtTitleType(TitleUI.NtTitleType requestedTitleType)
+	{
+		if (this.GetNtBgRoot(requestedTitleType) != null)
+		{
+			return requestedTitleType;
+		}
+		foreach (TitleUI.NtTitleType titleType in NT_TITLE_TYPES)
+		{
+			if (this.GetNtBgRoot(titleType) != null)
+			{
+				return titleType;
+			}
+		}
+		// Without any background there is nothing to fall back to, so the requested variant stays
+		// and still gets its own music.
+		return requestedTitleType;
 	}
 
 	private void OnStartLoopDownloading()
@@ -761,53 +819,73 @@
 	public static void setNtTitle()
 	{
 		// Does nothing when no instance is registered. Each background root shows only for its own
-		// variant, and the matching title BGM is played.
-		if (Cute.Toolbox.TitleUI != null)
-		{
-			if (Cute.Toolbox.TitleUI._ntBgRoot != null)
-			{
-				Cute.Toolbox.TitleUI._ntBgRoot.SetActive(NtCurrentTitleType == TitleUI.NtTitleType.Special1);
-			}
-			if (Cute.Toolbox.TitleUI._ntBgRoot2 != null)
-			{
-				Cute.Toolbox.TitleUI._ntBgRoot2.SetActive(NtCurrentTitleType == TitleUI.NtTitleType.Special2);
-			}
-			if (NtCurrentTitleType == NtTitleType.Special1)
-			{
-				GameMgr.GetIns().GetSoundMgr().PlayBGM(Bgm.BGM_TYPE.TITLE_SPECIAL_1, 0f);
-			}
-			else if (NtCurrentTitleType == TitleUI.NtTitleType.Special2)
-			{
-				GameMgr.GetIns().GetSoundMgr().PlayBGM(Bgm.BGM_TYPE.TITLE_SPECIAL_2, 0f);
-			}
-		}
+		// variant. The BGM follows the variant that is shown, which can differ from the requested
+		// one, so that picture and music always match.
+		TitleUI titleUI = Cute.Toolbox.TitleUI;
+		if (titleUI == null)
+		{
+			return;
+		}
+		TitleUI.NtTitleType shownTitleType = titleUI.GetShownNtTitleType(NtCurrentTitleType);
+		foreach (TitleUI.NtTitleType titleType in NT_TITLE_TYPES)
+		{
+			GameObject bgRoot = titleUI.GetNtBgRoot(titleType);
+			if (bgRoot != null)
+			{
+				bgRoot.SetActive(titleType == shownTitleType);
+			}
+		}
+		if (shownTitleType == TitleUI.NtTitleType.Special1)
+		{
+			GameMgr.GetIns().GetSoundMgr().PlayBGM(Bgm.BGM_TYPE.TITLE_SPECIAL_1, 0f);
+		}
+		else if (shownTitleType == TitleUI.NtTitleType.Special2)
+		{
+			GameMgr.GetIns().GetSoundMgr().PlayBGM(Bgm.BGM_TYPE.TITLE_SPECIAL_2, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the numbers that stand for a known variant, in list order and with repeats, so a number
+	/// listed twice stays twice as likely to be picked. A null list gives an empty result.
+	/// </summary>
+	private static List<TitleUI.NtTitleType> GetKnownNtTitleTypes(List<int> list)
+	{
+		List<TitleUI.NtTitleType> knownTitleTypes = new List<TitleUI.NtTitleType>();
+		if (list == null)
+		{
+			return knownTitleTypes;
+		}
+		foreach (int number in list)
+		{
+			TitleUI.NtTitleType titleType = (TitleUI.NtTitleType)number;
+			if (Array.IndexOf(NT_TITLE_TYPES, titleType) >= 0)
+			{
+				knownTitleTypes.Add(titleType);
+			}
+		}
+		return knownTitleTypes;
 	}
 
 	public static void setRandomTitleType(List<int> list)
 	{
 		// Picks only once until OnDestroy clears the flag. Examples: [0,1] gives Special1 or
-		// Special2 at random, [1] gives Special2, and null or an empty list gives Special1. The
-		// title is reapplied only if the pick differs from the current type.
+		// Special2 at random, [1] gives Special2, and null or an empty list gives Special1. Unknown
+		// numbers are skipped, so [1,5] gives Special2 and [5] gives Special1. The title is
+		// reapplied only if the pick differs from the current type.
 		if (isSetRandomTitle)
 		{
 			return;
 		}
 		isSetRandomTitle = true;
-		TitleUI.NtTitleType ntCurrentTitleType = NtCurrentTitleType;
-		if (list != null && list.Count > 1)
+		List<TitleUI.NtTitleType> knownTitleTypes = TitleUI.GetKnownNtTitleTypes(list);
+		TitleUI.NtTitleType ntCurrentTitleType = TitleUI.NtTitleType.Special1;
+		if (knownTitleTypes.Count > 0)
 		{
 			// The upper bound of Next is exclusive, so every index from 0 to Count - 1 can be
-			// chosen.
-			int index = new System.Random().Next(0, list.Count);
-			ntCurrentTitleType = (TitleUI.NtTitleType)list[index];
-		}
-		else if (list != null && list.Count == 1)
-		{
-			ntCurrentTitleType = (TitleUI.NtTitleType)list[0];
-		}
-		else
-		{
-			ntCurrentTitleType = TitleUI.NtTitleType.Special1;
+			// chosen, and a single entry is always taken.
+			int index = new System.Random().Next(0, knownTitleTypes.Count);
+			ntCurrentTitleType = knownTitleTypes[index];
 		}
 		if (NtCurrentTitleType != ntCurrentTitleType)
 		{
